When a segment is tested against an animal's parts, the point reported is only right if the segment crosses the part squarely. If it stops inside a part, the hit floats in the air in front of the skin. If it crosses at a shallow angle, the hit lands deep in the flesh with a normal that leans back along the shot. A segment that starts inside can report a hit ahead of its own start. Fraction, point and normal should describe where the segment really meets the surface, or its start when already inside. Whether a part is hit at all must not change.

Hit gets the closest approach between the segment and each part's axis from SegSeg, rejects the part if that distance d is more than R, and then backs off from the closest point by the square root of R² minus d², divided by len. That is the half chord of a circle. It holds only when the segment crosses the axis at a right angle and the closest approach lies strictly within the segment, or when the shape is a sphere passed in the same way.

The first case that breaks it is a segment that ends inside the part. There s is clamped to 1, so d is no longer the perpendicular distance but the distance from the end point. Take R 0.3, an axis along x from -1 to 1, and a segment from z -2 to z -0.2. Then len is 1.8, s is 1 and d is 0.2. The present lines back off about 0.224, which gives t of about 0.876 and a point at z of about -0.424, some 0.12 in front of the skin. The real entry is at z -0.3.

The second case is a shallow crossing. With the same radius, a longer axis and a segment of length 4 that cuts the axis at 30 degrees at its midpoint, d is 0 and s is 0.5. The present back-off is 0.3, so t is 0.425 and the point is only 0.15 from the axis, halfway into the flesh. The true chord is longer: 0.3 over the sine of 30 degrees is 0.6, so t should be 0.35. A body seen nearly end on probably meets this often, so it is no rare geometry.

The normal suffers with it. It is taken from pb, the axis point nearest to the closest approach, and not from the axis point nearest to the entry. In the shallow example pb is the crossing itself, so the normal is simply the reversed direction of travel, 60 degrees away from the surface normal. Correcting t alone would leave that wrong, so the normal has to be measured from the axis point nearest to the reported point.

A start inside the part is the third case. The clamp to 0 is meant to cover it, but it only works if the back-off is large enough. If the segment in the shallow example starts 0.4 before the crossing, it starts 0.2 from the axis, already inside, yet the present back-off of 0.3 reports a hit 0.1 ahead of the start. With the true back-off of 0.6 the clamp does its job and the fraction is 0.

I want to keep SegSeg and the d > R test as the decision on whether a part is met, and replace only the step from the closest point to the entry. The closest point is known to be inside the capsule, and a capsule is convex, so the line enters it exactly once at or before that point. The entry is the farthest one back among the two end spheres and the side between them, with the side counting only if its entry falls between the axis ends. When the axis has no length, as for a part whose joint is cut, the sphere alone answers.

I considered solving the usual quadratic from the start of the segment, but that loses too much in single precision when a long shot meets a small part: the radius squared drowns in the start distance squared. Measuring back from the closest point keeps the numbers small, which is also the strength of the present formula. Stepping or bisecting along the segment would work too, but it is slower and only approximate, and the closed form is short.

On the new lines the first example gives a back-off of 0.1, so t is about 0.944 and the point sits at z -0.3. The second gives 0.6 and t 0.35, with a normal at right angles to the axis. A square crossing with len 2, R 0.3, d 0 and s 0.5 still gives 0.35. A line that runs along the axis has no side entry, so I skip the side when the direction has almost no component across the axis, and the end spheres decide.

NearestPart already projects a point onto a part's axis by hand, which is just what the normal needs. I would rather have both use one projection, with the same 1e-8 limit for an axis without length, so its answers stay as they are. Since t values shift, the part that wins the ts < t comparison can differ where parts overlap. That follows from correct entries. Equal fractions, such as several parts around a start inside the body, still go to the lowest index.

Tests should pin the square crossing at 0.35, the segment that ends inside, the 30 degree crossing with its normal, and a start inside that yields fraction 0 and the start point. A cut joint with a segment ending in its sphere and a shot straight down an axis are worth having too, along with a near miss that stays a miss. Code that consumes the point and normal, probably the wound placement, needs no change, but it still has to be checked that nothing was tuned around the old offset.

@@ -1,7 +1,8 @@
 /*
  * Takes rounds, blows, darts, cars and fire on an animal's body plan, turns each into wounds and
  * lost life, and kills the body when life runs out. Hits are found by testing a segment against a
- * capsule per part (parent node to own node) or a sphere where the joint is cut. A round goes
+ * capsule per part (parent node to own node) or a sphere where the joint is cut, and are reported
+ * where the segment enters that shape, or at its start when it begins inside. A round goes
  * Round → RoundShared → Wounds → life loss → Die or hurt → Severs and Bite, and a blow goes Struck
  * → DeadBlow or Die or GoLimp. The per-part arrays made in the constructor (_piece, _goneK,
  * _edgeCut) and the node array returned by Nodes are read by every test. SliceFace lays out the
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Returns t as a fraction of a→b at the nearest entry, the part hit, the point and its outward
-    /// normal.
+    /// normal. The entry lies on the part's surface at any angle and also when b is inside the
+    /// part; when a is already inside, t is 0 and the point is a.
     /// </summary>
     bool Hit(Vector3 a, Vector3 b, bool piecesOnly, out float t, out int part, out Vector3 at, out Vector3 normal) {
         t = float.MaxValue; part = -1; at = a; normal = Vector3.up;
@@ -286,17 +288,51 @@
             Vector3 pa = a + ext * s, pb = A + (B - A) * u;
             float d = Vector3.Distance(pa, pb);
             if (d > R) continue;
-            // The entry is backed off from the closest point by √(R²−d²)/len; e.g. len 2, R 0.3, d
-            // 0 and s 0.5 give q 0.15 and t 0.35.
-            float q = Mathf.Sqrt(Mathf.Max(0f, R * R - d * d)) / len;
-            float ts = Mathf.Max(0f, s - q);
+            // The closest point is inside the shape, so the entry is found by going back from it to
+            // the surface; e.g. a square crossing with len 2, R 0.3, d 0 and s 0.5 goes back 0.3
+            // and gives t 0.35. A start already inside is held at 0.
+            float ts = Mathf.Max(0f, s - BackToSkin(pa, ext / len, A, B, R) / len);
             if (ts < t) { t = ts; part = k; at = a + ext * ts;
-                Vector3 nv = at - pb;
+                Vector3 nv = at - OnAxis(A, B, at);
                 // The normal points from the axis to the entry; on the axis it falls back to
                 // facing against the ray.
                 normal = nv.sqrMagnitude > 1e-8f ? nv.normalized : -ext / len; }
         }
         return part >= 0;
+    }
+
+    // The point of the axis A–B nearest to p; A itself when the axis has no length.
+    static Vector3 OnAxis(Vector3 A, Vector3 B, Vector3 p) {
+        Vector3 db = B - A; float l2 = db.sqrMagnitude;
+        return l2 > 1e-8f ? A + db * Mathf.Clamp01(Vector3.Dot(p - A, db) / l2) : A;
+    }
+
+    // How far back along the unit direction dir from p, a point inside the
+    // capsule A–B of radius R, the line came in through the surface. Measured
+    // from p and not from the far start, so long shots keep their precision.
+    static float BackToSkin(Vector3 p, Vector3 dir, Vector3 A, Vector3 B, float R) {
+        float back = Mathf.Max(BackToBall(p, dir, A, R), BackToBall(p, dir, B, R));
+        Vector3 ax = B - A; float l2 = ax.sqrMagnitude;
+        if (l2 <= 1e-8f) return back;
+        // What is left of the offset and the direction across the axis.
+        float mh = Vector3.Dot(p - A, ax) / l2, dh = Vector3.Dot(dir, ax) / l2;
+        Vector3 m = p - A - ax * mh, c = dir - ax * dh;
+        float cc = c.sqrMagnitude;
+        // Along the axis the line can only come in through an end.
+        if (cc < 1e-8f) return back;
+        float mc = Vector3.Dot(m, c), disc = mc * mc - cc * (m.sqrMagnitude - R * R);
+        if (disc < 0f) return back;
+        float side = (mc + Mathf.Sqrt(disc)) / cc;
+        // The side counts only between the two ends of the axis.
+        float h = mh - dh * side;
+        return h >= 0f && h <= 1f ? Mathf.Max(back, side) : back;
+    }
+
+    // The same for a ball at c; 0 when the line misses it or meets it only ahead of p.
+    static float BackToBall(Vector3 p, Vector3 dir, Vector3 c, float R) {
+        Vector3 m = p - c;
+        float md = Vector3.Dot(m, dir), disc = md * md - (m.sqrMagnitude - R * R);
+        return disc > 0f ? Mathf.Max(0f, md + Mathf.Sqrt(disc)) : 0f;
     }
 
     // Closest points between segments a–b and c–d.
@@ -327,9 +363,7 @@
             // A part's surface is its length when that reaches its parent,
             // and its own point where there is no parent to reach.
             Vector3 A = par >= 0 && !_edgeCut[k] && !_goneK[par] ? n[par] : n[k], B = n[k];
-            Vector3 db = B - A; float l2 = db.sqrMagnitude;
-            float u = l2 > 1e-8f ? Mathf.Clamp01(Vector3.Dot(p - A, db) / l2) : 0f;
-            float d = Vector3.Distance(p, A + db * u) - RadiusM(k);
+            float d = Vector3.Distance(p, OnAxis(A, B, p)) - RadiusM(k);
             if (d < dist) { dist = d; best = k; }
         }
         return best;
